The options panel passes every change straight on to whoever listens, but gives the user no way back. Someone who tries a few settings and dislikes the result has to remember each earlier value and put it back by hand, and every one of those corrections goes out as a change too. Please add a Revert button to the panel that restores the settings as they were last loaded. It should be available only when the current settings differ from the loaded ones, and listeners should hear about a revert once, with the complete restored settings.

The panel is a live editor. LoadSettings copies an options object into the controls, and from then on each control change runs UpdateValue, which hands a freshly built DisplayOptions2 to every subscribed ChangeHandler2. There is no confirm step, so by the time a user decides a change was a mistake, the subscribers already have it.

The cause of the gap is that the panel forgets what it was given. LoadSettings ends by setting dayNumbersCheck and returns; nothing of props is kept. Without a remembered starting point the panel can neither go back nor say whether there is anything to go back from.

So I need a baseline, and the first question is what to store. Keeping the props reference is the shortest route, but the object belongs to the caller, who may go on changing it through its setters, and the baseline would drift along with it. I take GetValue() at the end of LoadSettings instead. Its own comment says it creates a new object on each call, so the panel holds something nobody else has.

That choice has a second benefit. The baseline and the current state both come from the same method reading the same controls, so any normalising a control does applies to both sides. If a caller passes a null header text, for instance, both sides hold whatever the text box makes of it, and the panel does not claim a difference that the user never made.

Restoring can then reuse LoadSettings, which already knows how to fill every control, including the column count, where a stored 0 makes the box show 7. A separate restore routine would repeat that rule and could fall out of step with it. The catch is that filling controls raises their change events, and each of those would reach the subscribers with a half-restored mixture of old and new values.

For an ordinary load I leave that alone, since subscribers may rely on the calls they get today and this request is not about loading. For a revert I want one call. A private flag, _reverting, makes UpdateValue return at once while the controls are refilled, and afterwards RevertSettings calls UpdateValue itself. I clear the flag in a finally block, because a flag left set after an exception would silence the panel for good.

Detaching and reattaching the handlers around the refill would also work, but it would mean a pair of statements for every control, and anyone adding a control later would have to remember both. The flag sits in the one method all those events already reach. It also leaves any other handler on the same controls running normally, so the column box can still follow its checkbox during a revert.

Next is when the button is enabled. Switching it on at the first change would be simple, but it would stay on after the user had manually put everything back. I compare values instead: HaveSameValues goes through the nine settings by their getters, and UpdateRevertButton enables the button only if a baseline exists and something differs. I do not use Equals on DisplayOptions2, because whether that type compares by value would have to be checked first, and a reference comparison would report a difference every time.

Take settings loaded with 5 columns. The user clears the every-day checkbox, and the count becomes 0. Today the subscribers receive 0, and the only way back is to tick the box again and make sure the number is right. With the change, the subscribers still receive 0 in the same way, and the button becomes available because 5 and 0 differ. Pressing it ticks the checkbox, puts 5 in the box and sends one object with 5 columns, after which the button is disabled again.

Take also a long row header loaded as "Part". The user types an s, giving "Parts", and then deletes it. Both steps reach the subscribers as they do now. The button is enabled after the first and disabled after the second, because the text matches the baseline again. A flag that merely recorded that something had happened would get that second state wrong.

A subtler case is a panel loaded with 0 columns, where the box shows 7. If the user ticks the checkbox, picks 3 and clears it again, the stored count is back to 0 although the disabled box still shows 3. I treat that as unchanged, since the settings that go out are identical. The comparison works on the values, not on what each control displays, which is what the user is really being asked about.

Order inside UpdateValue matters a little. I refresh the button before calling the subscribers, because one of them might respond by loading other settings, and that load ends by disabling the button. Refreshing afterwards would probably give the same answer, but doing it first means the button is also right if a subscriber throws. A subscriber that loads settings in reply to every change would move the baseline each time and leave the button permanently disabled; I doubt any does, but it is worth checking.

For the layout, the button goes inside the existing group box, which is 355 wide. At x 265 with a width of 75 it ends at 340, so neither the box nor the panel has to grow and the host form is unaffected. It takes tab index 24, starts disabled because nothing has been loaded yet, and gets a tooltip like its neighbours. How it sits beside the other controls should be looked at once on screen. The summary at the top of the class says each control change is passed on, so it also needs a sentence about the revert exception.

A test should load settings, change several controls, press the button and check that exactly one call arrives and that all nine values match what was loaded. It should also check that the button is disabled before any load, right after a load, after a revert and after a change made and undone by hand. One more case is worth pinning down: changing the caller's own options object after loading must not alter what the button restores. Finally, a plain load should raise the same calls as today.

@@ -4,6 +4,8 @@
  * DisplayOptions2 from the current control state and passes it to every subscribed ChangeHandler2.
  * The coordinate grid column count is stored as 0 when the every-day checkbox is off, and the
  * numeric box is editable only while that box is checked.
+ * The Revert button puts back the settings as they were last loaded. The single control changes
+ * made by a revert are not passed on; subscribers are called once, when all controls are restored.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,20 @@
     private NumericUpDown coordinateGridColumns;
     private CheckBox dayUnifyCheck;
     private CheckBox dayNumbersCheck;
+    private Button revertButton;
     #endregion
+
+    /// <summary>
+    /// Control state at the end of the last LoadSettings call, which the Revert button restores;
+    /// null until settings have been loaded.
+    /// </summary>
+    private DisplayOptions2 _loadedSettings;
+
+    /// <summary>
+    /// True while the Revert button refills the controls, so that UpdateValue stays quiet until
+    /// all of them are back.
+    /// </summary>
+    private bool _reverting;
 
     public OptionsPanel()
     {
@@ -77,6 +92,10 @@
                 : 7;
         this.coordinateGridColumns.Enabled = this.dayUnifyCheck.Checked;
         this.dayNumbersCheck.Checked = props.GetUseDayIndexForCoordinateGrid();
+
+        // Taken from the controls instead of keeping props, which the caller may go on changing.
+        _loadedSettings = GetValue();
+        this.revertButton.Enabled = false;
     }
 
     public void ApplyToolTips(ToolTip toolTip)
@@ -90,14 +109,65 @@
         toolTip.SetToolTip(this.evalCheckBox, "Fill in evaluator schedules automatically.");
         toolTip.SetToolTip(this.dayUnifyCheck, "Set the number of days per week.");
         toolTip.SetToolTip(this.dayNumbersCheck, "Show the day index instead of the day of week in the coordinate grid.");
+        toolTip.SetToolTip(this.revertButton, "Put back the settings as they were last loaded.");
     }
 
     private void UpdateValue(object sender, EventArgs e)
     {
+        if (_reverting)
+        {
+            return;
+        }
+        // Done before the subscribers run, since one of them may load other settings.
+        UpdateRevertButton();
         if (_onUpdateProgramStart != null)
         {
             _onUpdateProgramStart(GetValue());
         }
+    }
+
+    /// <summary>
+    /// Refills the controls from the last loaded settings, then notifies subscribers once with the
+    /// complete result.
+    /// </summary>
+    private void RevertSettings(object sender, EventArgs e)
+    {
+        _reverting = true;
+        try
+        {
+            LoadSettings(_loadedSettings);
+        }
+        finally
+        {
+            _reverting = false;
+        }
+        UpdateValue(sender, e);
+    }
+
+    /// <summary>
+    /// Offers the Revert button only while the current settings differ from the loaded ones, so it
+    /// is disabled again when the user undoes a change by hand.
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+        this.revertButton.Enabled = _loadedSettings != null
+            && !HaveSameValues(_loadedSettings, GetValue());
+    }
+
+    /// <summary>
+    /// Compares every setting this panel edits.
+    /// </summary>
+    private static bool HaveSameValues(DisplayOptions2 first, DisplayOptions2 second)
+    {
+        return first.GetLongPartNames() == second.GetLongPartNames()
+            && first.GetShortPartNames() == second.GetShortPartNames()
+            && first.GetUseCommonParts() == second.GetUseCommonParts()
+            && first.GetUseRegistrationAutofill() == second.GetUseRegistrationAutofill()
+            && first.GetUseEvaluationAutofill() == second.GetUseEvaluationAutofill()
+            && first.GetShowDayDetails() == second.GetShowDayDetails()
+            && first.GetCompareParts() == second.GetCompareParts()
+            && first.GetCoordinateGridColumns() == second.GetCoordinateGridColumns()
+            && first.GetUseDayIndexForCoordinateGrid() == second.GetUseDayIndexForCoordinateGrid();
     }
 	
 	/// <summary>
@@ -136,6 +206,7 @@
     private void InitializeComponent()
     {
 		this.horizontalBox = new System.Windows.Forms.GroupBox();
+		this.revertButton = new System.Windows.Forms.Button();
 		this.dayNumbersCheck = new System.Windows.Forms.CheckBox();
 		this.label10 = new System.Windows.Forms.Label();
 		this.coordinateGridColumns = new System.Windows.Forms.NumericUpDown();
@@ -168,6 +239,7 @@
 		this.horizontalBox.Controls.Add(this.longPartNameInput);
 		this.horizontalBox.Controls.Add(this.shortPartNameInput);
 		this.horizontalBox.Controls.Add(this.label7);
+		this.horizontalBox.Controls.Add(this.revertButton);
 		this.horizontalBox.Location = new System.Drawing.Point(3, 8);
 		this.horizontalBox.Name = "horizontalBox";
 		this.horizontalBox.Size = new System.Drawing.Size(355, 264);
@@ -318,6 +390,17 @@
 		this.label7.TabIndex = 18;
 		this.label7.Text = "Short Row Header Is";
 		// 
+		// revertButton
+		// 
+		this.revertButton.Enabled = false;
+		this.revertButton.Location = new System.Drawing.Point(265, 25);
+		this.revertButton.Name = "revertButton";
+		this.revertButton.Size = new System.Drawing.Size(75, 23);
+		this.revertButton.TabIndex = 24;
+		this.revertButton.Text = "Revert";
+		this.revertButton.UseVisualStyleBackColor = true;
+		this.revertButton.Click += new System.EventHandler(this.RevertSettings);
+		// 
 		// OptionsPanel
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
